A population requirement reserves population at the base agent when it is blocked, but Unblock, Return and Remove each give back its full amount whether or not anything is still held. Releasing twice hands the base population it never set aside, and removing a requirement that was blocked twice leaves one share reserved for good. Every release should give back only what this requirement really reserved, at the amount reserved, and removal should leave nothing behind. It should also be possible to ask a requirement how much it currently holds. Callers that already balance their calls must see the same totals.

The requirement makes a promise it has no means of keeping. Block calls BlockPopulation(Population) on the base agent, and the comment there says that every Block adds a reservation which Unblock, Return or Remove must balance. Each of those three then calls ReleasePopulation(Population) unconditionally. Nothing in between remembers whether a reservation is outstanding, so the balance depends entirely on callers invoking exactly one of the three for each Block.

That is a fragile contract because the three methods stand for different events in the life of a request. Unblock lets the bot start using the requirement, Return hands the request back, and Remove takes the requirement away. It is easy to imagine a request that is unblocked and later removed, and in that sequence both methods release. I have not confirmed which sequences the bot really produces, so that still has to be checked, but the requirement should be correct for any of them.

Take a requirement with Population 3. Block reserves 3, Unblock releases 3, and a following Remove releases another 3. The base agent has then received one BlockPopulation(3) and two ReleasePopulation(3) calls, a net of minus 3. Unless the agent clamps its figures, it probably now believes there is more room than there is, or eats into population reserved by another requirement. With the new behaviour the Remove finds nothing outstanding and makes no call, so the net is 0.

The opposite error exists as well. If Block runs twice and the requirement is then removed, 6 has been reserved and only 3 comes back. Once the requirement is gone there is probably nobody left to release the other 3, so the base carries a phantom reservation. Remove is the last chance to settle the account, so it should let go of everything still held, which here means two releases of 3.

There is a third, quieter way to go wrong. Population is a public field that can be written at any time, and both sides read it at the moment of the call. Block at 3, set the field to 5, then Unblock, and the agent gets back 5 for the 3 it set aside. The release therefore has to use the amount that was reserved, not the amount that is currently required. Making the field read-only would close this hole too, but it could break code that assigns it, so I leave it as it is.

The fix is for the requirement to keep its own record of outstanding reservations. I use a queue of integers: Block puts the reserved amount in, and a release takes the oldest one out. A plain boolean would be smaller, but it would allow only one reservation at a time, and the existing comments say explicitly that the population is counted once per block. Collapsing repeated blocks into one would change the totals for a caller that blocks twice and unblocks twice on purpose.

A counter multiplied by Population would respect repeated blocks but would fall back into the mutable-field problem. A single running total would handle removal, yet it could not say how much one Unblock should return when the amounts differ. The queue answers both questions and normally holds a single entry, so its cost is negligible. Releasing the oldest first is a choice rather than a necessity; when all amounts are equal, which is surely the common case, the order makes no difference.

Unblock and Return keep their meaning of releasing one reservation, and they now do nothing when none is left. I considered throwing in that case, since an extra release may point to a confused caller. However, an Unblock followed by a Remove looks like a legitimate life cycle, and today it completes without complaint from this class. Turning it into an exception would punish callers for a bookkeeping matter that the requirement can settle by itself.

For balanced callers the totals are identical. One Block and one Unblock still give one BlockPopulation and one ReleasePopulation with the same number. Two Blocks followed by a Remove and an Unblock used to end at zero and still do; only the moment of the second release moves forward to the Remove. TrainRequest builds its requirement from the Upkeep of a unit, and the constructor keeps its signature, so that call needs no change. An Upkeep of 0 works as well, because the queue records an entry for it and the release still passes 0 to the agent.

I also expose the held amount as a read-only property, HeldPopulation, which sums the outstanding entries. Population says what is required, whereas this says what is actually set aside, and until now those two could not be told apart from outside. It is useful when inspecting why a base seems full, and it gives tests a direct way to look at the account. The queue itself stays private so that nobody can alter the record without touching the base agent.

Two things lie outside this class and should be checked. If bot.GetBaseAgent() can return a different agent between the block and the release, the amount goes back to the wrong one, exactly as it does today; this work neither causes nor cures that. And if requests are ever saved and restored while blocked, the record would be empty afterwards and a release would be skipped. I think bot requests probably live only in memory, but it is worth confirming before relying on it.

Tests should pin the sequences rather than the single calls. Block then Unblock then Remove with 3 must produce exactly one release of 3. Two Blocks then Remove must release 6 in total and leave HeldPopulation at 0. Block at 3, a change of Population to 5, then Return must release 3. A release on a requirement that was never blocked must not reach the agent at all, and two Blocks with one Unblock must still hold one share, which guards the per-block counting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AI.Bot.Packets;
 
 namespace AI.Bot.Requirements {
@@ -11,11 +12,30 @@
         public int Population;
 
         /// <summary>
+        /// The amounts reserved by Block that have not been released yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> reservations = new Queue<int>();
+
+        /// <summary>
+        /// The population this requirement currently holds at the base agent.
+        /// </summary>
+        public int HeldPopulation {
+            get {
+                int held = 0;
+                foreach (int amount in reservations) {
+                    held += amount;
+                }
+                return held;
+            }
+        }
+
+        /// <summary>
         /// Constructor of the PopulationRequirement class.
         /// </summary>
         /// <param name="population">The required population.</param>
         public PopulationRequirement(int population) : base() {
-            // The population is counted once per block. Return and Remove release the same amount.
+            // The population is counted once per block. Nothing is held until Block runs, and only
+            // what is held can be released.
             Population = population;
             RequirementType = RequirementType.Population;
         }
@@ -46,8 +66,8 @@
             }
 
             // The population is reserved even when the status is waiting. Every Block adds a
-            // reservation, and Unblock, Return or Remove must balance it.
-            bot.GetBaseAgent().BlockPopulation(Population);
+            // reservation, which stays recorded until Unblock, Return or Remove releases it.
+            ReserveCurrentPopulation(bot);
         }
 
         /// <summary>
@@ -56,8 +76,8 @@
         /// <param name="bot">The bot to unblock the requirement for.</param>
         /// <param name="request">The request to unblock.</param>
         public override void Unblock(Bot bot, Request request) {
-            // This releases exactly what Block reserved. It must run once for each Block.
-            bot.GetBaseAgent().ReleasePopulation(Population);
+            // This releases what one Block reserved. It does nothing when no reservation is left.
+            ReleaseOldestReservation(bot);
         }
 
         /// <summary>
@@ -82,8 +102,8 @@
         /// <param name="bot">The bot receiving the request.</param>
         /// <param name="request">The request being returned.</param>
         public override void Return(Bot bot, Request request) {
-            // Return releases the same reservation as Unblock.
-            bot.GetBaseAgent().ReleasePopulation(Population);
+            // Return releases one reservation like Unblock, unless Unblock has already done so.
+            ReleaseOldestReservation(bot);
         }
 
         /// <summary>
@@ -92,9 +112,9 @@
         /// <param name="bot">The bot associated with the population requirement.</param>
         /// <param name="request">The request associated with the population requirement.</param>
         public override void Remove(Bot bot, Request request) {
-            // Remove also releases population. RemoveAll calls Remove on this node and its direct
-            // children only.
-            bot.GetBaseAgent().ReleasePopulation(Population);
+            // A removed requirement gets no later chance to release, so everything still held goes
+            // back now. RemoveAll calls Remove on this node and its direct children only.
+            ReleaseEveryReservation(bot);
         }
 
         /// <summary>
@@ -106,5 +126,37 @@
         public override bool Requires(Bot bot, Request request) {
             return false;
         }
+
+        /// <summary>
+        /// Reserves the population at the base agent and records the reserved amount.
+        /// </summary>
+        /// <param name="bot">The bot whose base agent holds the reservation.</param>
+        private void ReserveCurrentPopulation(Bot bot) {
+            // The amount is recorded, so a later change of Population cannot unbalance the release.
+            int amount = Population;
+            bot.GetBaseAgent().BlockPopulation(amount);
+            reservations.Enqueue(amount);
+        }
+
+        /// <summary>
+        /// Releases the oldest outstanding reservation, if there is one.
+        /// </summary>
+        /// <param name="bot">The bot whose base agent holds the reservation.</param>
+        private void ReleaseOldestReservation(Bot bot) {
+            if (reservations.Count == 0) {
+                return;
+            }
+            bot.GetBaseAgent().ReleasePopulation(reservations.Dequeue());
+        }
+
+        /// <summary>
+        /// Releases all outstanding reservations.
+        /// </summary>
+        /// <param name="bot">The bot whose base agent holds the reservations.</param>
+        private void ReleaseEveryReservation(Bot bot) {
+            while (reservations.Count > 0) {
+                ReleaseOldestReservation(bot);
+            }
+        }
     }
 }
